When the sketch is rebuilt from a topography surface, border chains are rejected although their gaps could be closed. A gap narrower than 6 feet stays open, and a line whose corrected length falls under 5 feet disappears, leaving a new hole. Such chains land among the rejected boundaries, while chains with wider gaps become sketch curves.

Every real gap in a chain should be closed whatever its width, without losing short border pieces that Revit can still represent. Chains that cannot be closed must still be returned as rejected, in their original form. Callers will see some chains move to the accepted curves.

MergeEnds exists to make a chain of border curves join end to end, so that TryToCreateCurveLoop gets something Revit accepts. It walks the chain, pairs each curve with the next one and the last with the first, and moves the end of a curve onto the start of its successor. The idea is sound, but the two limits that steer it work against that purpose.

The first limit is the check that skips a pair when the distance is below 6. Revit lengths are in feet internally, so this leaves every gap up to nearly two metres open. A chain with a gap of 7 gets repaired and one with a gap of 3 does not, which is the reverse of what anyone would expect. The numbers 5 and 6 were probably picked with millimetres in mind, but whatever the origin, the result is that modest gaps survive.

The second limit sits in RebaseLine. If the new end is less than 5 from the line's start, it returns null and MergeEnds filters that curve out at the end. By then the previous curve has been handled against the start of the line that vanishes, and nobody goes back to it. Dropping the line therefore replaces one gap with another, up to 5 wide. The same happens at the seam: when the first curve is nulled, the last one sees a null neighbour and simply continues.

A concrete case for the first limit is a chain with lines from (0,0) to (100,0), from (100,0) to (100,80), from (100,80) to (0,80), and from (0,77) to (0,0). The third line ends 3 away from where the fourth begins. Today 3 is less than 6, so the pair is skipped, the loop cannot be built from curves that do not meet, and the chain goes to innerBoundaries. With the new rule the third line is rebuilt from (100,80) to (0,77), and all four joins meet.

For the second limit I take (0,0) to (100,0), then (100,0) to (100,10), then (100,3) to (0,3), then (0,3) to (0,0). The second line overshoots by 7, so it is processed, but its corrected length would be 3. RebaseLine returns null, the line goes, and the first line ends at (100,0) while the next starts at (100,3). The new behaviour keeps that line as (100,0) to (100,3), and the rectangle closes.

I could lower both constants, but any hand-picked number would be another guess. Revit already publishes the two quantities that matter on its application object. VertexTolerance is the distance under which two points count as the same, which is exactly the question of whether a gap is real. ShortCurveTolerance is the length below which a curve cannot be built, which is the question of whether a corrected line can exist. I read both once before the loop over the chains and hand them to MergeEnds.

Another option is to keep the limit of 5 and stretch the previous curve across the hole when a line is dropped. That would close the loop, but it would tilt a neighbouring edge by up to 5 feet to get rid of a perfectly valid short piece. MergeEnds also never removes a short line that already joins its neighbour, so there is no general rule here against short pieces. Keeping the corrected line follows the border more faithfully.

Some lines still collapse: if the next start practically coincides with the line's own start, there is nothing left to build. Those are removed, and then the walk must step back one position so the previous curve is compared with its new successor. If the removed line is the first, stepping back is unnecessary, because the last curve is compared with whatever is first when the walk reaches it. This is why a while loop with an explicit index suits better than the present for loop with null markers.

The walk always ends, since each pass either advances or shortens the list. It is also safe to handle joins one by one, because only ends move and starts never do. A join closed earlier stays closed until the curve after it is removed, and that is precisely the case in which the walk goes back. No nulls remain in the working list, so the final filter is no longer needed.

Curves that are not lines go through RebaseCommonCurve, where the last tessellation point is replaced and a spline is created. Creation can fail, and today that silently drops the curve, however long it is. Now that the previous curve would be pulled over the hole, dropping it could cut a large piece out of the outline and still produce a closed loop. So a failed spline makes MergeEnds hand back the chain it received, gaps included. The caller then treats it like any other chain that does not join.

The same fallback covers a chain that shrinks to a single line. Its successor is itself, so the corrected length is zero, and removing it would leave an empty list. Returning the incoming chain keeps the outcome simple: it is either not contiguous or open, and ends up in innerBoundaries. The caller stores outerAndInnerBoundaryOnceItem there, not the merged result, so rejected chains keep their original form.

For chains that are already exact nothing moves, because every distance is within the vertex tolerance. Gaps of 6 or more are still closed by moving the same end to the same point. One difference is that a non-linear curve with a narrow gap now becomes a spline through its tessellated points, as already happens for wide gaps. That seems the right price for a chain that would otherwise probably be rejected.

What callers notice is the split between the two results: some chains that come back as rejected today arrive among the sketch curves. Anything that shows or stores the rejected chains probably just sees fewer of them, though that still has to be checked where the second list is consumed. The loop validation that follows is not touched, so a closed but invalid shape is still turned away.

A test should pin down the two rectangles above, one with a gap of 3 and one with the overshoot of 7, and expect four curves accepted in each. It should also cover a line that collapses in the middle of a chain and one that collapses in first position, since those exercise the step back and the seam. A lone open line should stay rejected, and an exact rectangle should come through with its end points unchanged. These need Revit's geometry classes, so they probably have to run inside the host.

@@ -3,9 +3,9 @@
  * kept in the curves storage when the coordinate-system storage holds a valid record for the
  * surface. Otherwise it rebuilds them from the surface geometry. Hosted building pads and
  * subregions are deleted inside a rolled-back sub-transaction, the surface mesh is read, and the
- * border analyser finds its border edges. Those edges are ordered into chains and each chain's
- * gaps are closed; chains that form a valid closed CurveLoop become sketch curves, and the rest
- * come back as a separate list.
+ * border analyser finds its border edges. Those edges are ordered into chains and every gap wider
+ * than Revit's vertex tolerance is closed; chains that form a valid closed CurveLoop become sketch
+ * curves, and the rest come back as a separate list.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -91,6 +91,11 @@
             .ToList();
             var innerBoundaries = new List<IList<Curve>>();
             var allCurves = new List<Curve>();
+            // Revit's own limits decide which ends already meet and which lines can exist; both are
+            // in feet, like all the coordinates here.
+            var application = topo.Document.Application;
+            var vertexTolerance = application.VertexTolerance;
+            var shortCurveTolerance = application.ShortCurveTolerance;
             foreach (
                      var outerAndInnerBoundaryOnceItem
                      in
@@ -99,7 +104,9 @@
             {
                 // Gaps are closed only in a copy, so a rejected chain is stored in its original,
                 // unmerged form.
-                mergedBoundary = MergeEnds(outerAndInnerBoundaryOnceItem);
+                mergedBoundary = MergeEnds(outerAndInnerBoundaryOnceItem,
+                                           vertexTolerance,
+                                           shortCurveTolerance);
                 innerBoundaryCurveLoop = TryToCreateCurveLoop(mergedBoundary);
                 // A chain lands in innerBoundaries for any of three reasons: CurveLoop.Create
                 // threw, the loop is open, or validation failed.
@@ -192,35 +199,52 @@
 
         private
         IList<Curve>
-        MergeEnds(IList<Curve> curves)
-        {
-            // Works on a copy so the caller's list is not changed; rebased curves may become null
-            // and are removed at the end.
+        MergeEnds(IList<Curve> curves,
+                  double vertexTolerance,
+                  double shortCurveTolerance)
+        {
+            // Works on a copy so the caller's list is not changed. Only ends are moved, never
+            // starts, so a closed join stays closed until the curve after it is removed.
             var curvesCopy = curves.ToList();
-            for (int i = 0; i < curvesCopy.Count; i++)
+            var i = 0;
+            while (i < curvesCopy.Count)
             {
                 // The last curve is paired with the first, so the loop is treated as closed. For
                 // three curves the pairs are 0→1, 1→2 and 2→0.
                 var j = (i == curvesCopy.Count - 1) ? 0 : i + 1;
                 var firstCurve = curvesCopy[i];
-                var secondCurve = curvesCopy[j];
-                // Skips the pair when the next curve was already nulled in an earlier pass.
-                if (secondCurve is null) { continue; }
                 var firstCurveEndPoint = firstCurve.GetEndPoint(1);
-                var secondCurveStartPoint = secondCurve.GetEndPoint(0);
-                // Only an end point at least 6 from the next start is moved; closer ends are left
-                // as they are.
-                if (firstCurveEndPoint.DistanceTo(secondCurveStartPoint) < 6) { continue; }
-                // The start is kept and the end is moved to the next curve's start; a null result
-                // drops this curve from the output.
+                var secondCurveStartPoint = curvesCopy[j].GetEndPoint(0);
+                // Ends that Revit treats as the same point are left as they are.
+                if (firstCurveEndPoint.DistanceTo(secondCurveStartPoint) <= vertexTolerance)
+                {
+                    i++;
+                    continue;
+                }
+                if (IsLineCollapsed(firstCurve, secondCurveStartPoint, shortCurveTolerance))
+                {
+                    // A single remaining line cannot be closed onto itself, so the chain is given
+                    // back unmerged.
+                    if (curvesCopy.Count == 1) { return curves; }
+                    curvesCopy.RemoveAt(i);
+                    // The previous curve has a new neighbour now and is checked again. When the
+                    // first curve is removed, the last one meets the new first at the end.
+                    if (i > 0) { i--; }
+                    continue;
+                }
+                // The start is kept and the end is moved to the next curve's start. Dropping a
+                // curve that cannot be rebuilt would cut the outline, so the chain is given back
+                // unmerged instead.
                 var newFirstCurve = RebaseCurve(firstCurve, secondCurveStartPoint);
+                if (newFirstCurve is null) { return curves; }
                 curvesCopy[i] = newFirstCurve;
-            }
-            return curvesCopy.Where(x => x is not null).ToList();
-        }
-
-
-        private Curve RebaseCurve(Curve currentCurve, XYZ newEndPoint)
+                i++;
+            }
+            return curvesCopy;
+        }
+
+
+        private Curve? RebaseCurve(Curve currentCurve, XYZ newEndPoint)
         {
             // Lines are rebuilt exactly; any other curve is approximated from its tessellation.
             if (currentCurve is Line line) { return RebaseLine(line, newEndPoint); }
@@ -230,7 +254,7 @@
 
 
         private
-        Curve
+        Curve?
         RebaseCommonCurve(Curve currentCurve,
                           XYZ newEndPoint)
         {
@@ -241,8 +265,8 @@
             newPoints.Add(newEndPoint);
             try
             {
-                // The spline is created non-periodic; a creation failure gives null and the curve
-                // is dropped.
+                // The spline is created non-periodic; a creation failure gives null and the whole
+                // chain stays unmerged.
                 return HermiteSpline.Create(newPoints, false);
             }
             catch
@@ -257,12 +281,23 @@
         RebaseLine(Line line,
                    XYZ newEndPoint)
         {
+            // Lines that would be too short for Revit are removed by MergeEnds before this call.
             var oldStartPoint = line.GetEndPoint(0);
-            // A new end within 5 of the start would make a line too short to keep, so null is
-            // returned and the curve is dropped.
-            if (oldStartPoint.DistanceTo(newEndPoint) < 5) { return null; }
             var newLine = Line.CreateBound(oldStartPoint, newEndPoint);
             return newLine;
+        }
+
+
+        private
+        bool
+        IsLineCollapsed(Curve currentCurve,
+                        XYZ newEndPoint,
+                        double shortCurveTolerance)
+        {
+            // Only a line is as long as the distance between its ends; any other curve can still
+            // have a real length when its ends are close together.
+            if (currentCurve is not Line line) { return false; }
+            return line.GetEndPoint(0).DistanceTo(newEndPoint) <= shortCurveTolerance;
         }
 
 
